In the puppet drapery generator, the delayed fade-out outlives the things it acts on. The 25-second wait keeps running after the command releases its resources, and finishing again during a wait starts a second one. A piece destroyed during or after its fade keeps the running tween and the lowered alpha, so a reused piece could come back invisible. The wait should end with the command, only one should be pending at a time, counted from the first finish, and a destroyed piece should have its fade stopped and its earlier alpha back. Normal fade timing stays unchanged.

FinishCommandOnAllObjsDestroyed starts a DOVirtual.DelayedCall of 25 seconds and throws the returned tween away. When it fires, it checks IsRunning and MostRightActiveObj, then calls DOFade(0,0.4f) on that piece's SpriteRenderer and discards that tween too. Nothing in OnReleaseResources or DestroyObj knows that either one exists. Both methods carefully undo the parallax registrations, and DestroyObj also terminates the follow command, so the fade is the one thing this class starts and never takes back.

The IsRunning check hides part of this, because a call that fires while the command is stopped does nothing. It only looks at the state at the moment of firing, though. Suppose the command finishes at second 0, releases at second 10 and is running again at second 20. Under the present lines the old call fires at second 25, sees IsRunning true and fades whatever piece is rightmost in the new run, five seconds in. If the wait is cancelled at second 10, nothing from the first run is left to fire. Whether this command instance is ever restarted still has to be checked; the boss decorations state registers and starts it by type. Even without a restart, a wait that has lost its owner has no reason to stay alive.

The second gap is in DestroyObj. Take a piece with alpha 1 that has fully faded and is then destroyed: today its renderer is left at alpha 0. If it is destroyed halfway through the 0.4 seconds, the tween also goes on driving the alpha towards 0 after the piece is given up. The fact that DestroyObj strips the follow command and the parallax entry after base.DestroyObj suggests that pieces are probably reused, and then the next user would receive an invisible drapery. If they are really destroyed, a tween on a dead renderer is still wrong, and putting the alpha back is harmless.

So I keep the wait in a field and kill it in OnReleaseResources, without completing it, so its callback does not run. I leave the IsRunning check where it is, since I only assume that stopping and releasing happen together. The callback clears the field when it fires, so the field never points at a spent tween in the ordinary case.

For the pieces I record the alpha just before the fade starts, keyed by the piece, and DestroyObj uses that record to kill the renderer's tweens and write the alpha back. Hard-coding 1 as the restored value would be shorter, but nothing here says that drapery is created fully opaque. Keying by piece rather than remembering only the last one matters if a later finish fades a different piece while the first is still alive. It also means that pieces which were never faded go through DestroyObj exactly as before. A piece already on record is not faded again, otherwise its lowered alpha would be taken for the real one.

A repeated finish also needs an answer once there is a single field for the wait. Calls at second 0 and second 10 give fades at 25 and 35 today. I let the pending wait stand and ignore the second request, so the fade still comes at 25, the moment it comes now. Restarting the wait would push it to 35. I test that the stored tween is still active as well as non-null, so a wait killed from elsewhere, for instance by a global tween kill, does not block later ones.

I deliberately leave a running fade alone when the command is released without the piece being destroyed. Stopping it there would freeze a drapery half transparent on screen, whereas today it finishes fading. The fade belongs to the piece and the wait belongs to the command, and each should end with its owner.

A test should pin down that releasing during the wait produces no fade even if the command is running again at second 25, and that two finishes ten seconds apart leave one wait with the first deadline. It should also destroy a piece mid-fade and after the fade, expecting the starting alpha and no further change in both cases, and confirm that an undisturbed finish still fades the rightmost piece after 25 seconds over 0.4.

@@ -13,10 +13,25 @@
     using Courage.UI.IndependentCommands;
     using DG.Tweening;
     using SyroLio.Core;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class GeneratePuppetDraperijaCommand : GameGenerateDecorativeCSpriteObjectsCommand
     {
+        #region Fields
+
+        /// <summary>
+        /// The pending wait before the fade, or null when there is none.
+        /// </summary>
+        private Tween _fadeDelay;
+
+        /// <summary>
+        /// The alpha that each faded piece had before its fade started.
+        /// </summary>
+        private readonly Dictionary<CSprite, float> _alphasBeforeFade = new Dictionary<CSprite, float>();
+
+        #endregion
+
         #region Overridden methods
 
         protected override void OnAwake(params object[] args)
@@ -30,6 +45,13 @@
         {
             base.OnReleaseResources();
             View.ParallaxController.RemoveGenerateObjectsCommandForXParallaxing(this);
+            // The wait belongs to this run. A fade already in progress belongs to its piece and
+            // is ended by DestroyObj.
+            if (_fadeDelay != null)
+            {
+                _fadeDelay.Kill();
+                _fadeDelay = null;
+            }
         }
 
         protected override CSprite InstantiateNewObj()
@@ -48,22 +70,41 @@
 	        obj.GetComponent<ChangeTargetPositionRelativelyToReferenceCommand>().Terminate(true);
 	        // Undoes the follow command and the parallax entry added in InstantiateNewObj.
 	        View.ParallaxController.RemoveObjFromXParallaxing(obj.transform);
+
+	        // Ends the fade, if this piece had one, and gives the piece its earlier alpha back.
+	        float alphaBeforeFade;
+	        if (_alphasBeforeFade.TryGetValue(obj, out alphaBeforeFade))
+	        {
+		        obj.SpriteRenderer.DOKill();
+		        var color = obj.SpriteRenderer.color;
+		        color.a = alphaBeforeFade;
+		        obj.SpriteRenderer.color = color;
+		        _alphasBeforeFade.Remove(obj);
+	        }
         }
 
         public override void FinishCommandOnAllObjsDestroyed()
         {
 	        base.FinishCommandOnAllObjsDestroyed();
 	        
+	        // A wait that is still pending keeps its deadline.
+	        if (_fadeDelay != null && _fadeDelay.IsActive())
+	        {
+		        return;
+	        }
+
 	        // Waits 25 seconds of scaled time, because ignoreTimeScale is false, before trying the
 	        // fade.
-	        DOVirtual.DelayedCall(25,()=>
+	        _fadeDelay = DOVirtual.DelayedCall(25,()=>
 	        {
-		        // The IsRunning and null checks skip the fade if the command has stopped or no
-		        // piece remains.
+		        _fadeDelay = null;
+		        // The checks skip the fade if the command has stopped, no piece remains or the
+		        // piece has been faded already.
 		        if (IsRunning)
 		        {
-			        if (MostRightActiveObj != null)
+			        if (MostRightActiveObj != null && !_alphasBeforeFade.ContainsKey(MostRightActiveObj))
 			        {
+				        _alphasBeforeFade.Add(MostRightActiveObj, MostRightActiveObj.SpriteRenderer.color.a);
 				        MostRightActiveObj.SpriteRenderer.DOFade(0,0.4f);
 			        }
 		        }
